Leaving the mod manager can silently fail. If the request to return to the setup room arrives while the scene is still in a transition, it is dropped, and the player may be left in the mod manager with no way out. Such a request should be honoured as soon as the transition ends. Repeated requests must still lead to only one return to the setup room.

Leave reads SceneManager.Instance.CurrentState and, when it equals SceneManager.State.Transitioning, simply returns. It logs nothing, remembers nothing and never tries again. That check treats two different situations alike. In one, the return is already under way and a second request really should be ignored. In the other, some other transition, most likely the fade into this stage, is still running and this is the first and only request to go. Dropping the second kind loses the player's exit.

The loss is probably permanent on the main path. The comment on isExiting says it is set by the first exit so that a second request starts nothing. The loading screen and the warning screen both go out through ExitToSetupState, so once that flag is set, asking again most likely does nothing, even after the transition has finished. The manual screen comes in through ReturnToSetupState, which calls Leave directly, so there a later press could still work, but only if the screen still accepts one.

I want to separate the two meanings. A flag of its own, isLeaving, answers whether a return has already been asked for, and the transition state only decides when it may start. Clearing isExiting on the early return would be smaller, but it would rely on the player pressing again, and would probably send them through mod loading a second time. Reusing isExiting as the guard in Leave does not work either: it is set by the first exit, so Leave would refuse the very request that exit leads to. So Leave sets isLeaving and starts a coroutine that yields a frame at a time while the state is Transitioning, then logs and calls SceneManager.Instance.ReturnToSetupState.

Take a first call to Leave with CurrentState at Transitioning for three more frames. Today it returns at once and ReturnToSetupState on the scene manager is never called. With the wait, the call is made once the state has changed, about three frames later. Take two calls in the same frame with no transition running. Today the first starts the return, and the second is stopped only if the scene manager has already switched to Transitioning. With the flag, the second stops at isLeaving whatever the state is. When nothing is in transition, the coroutine runs straight through to the return inside StartCoroutine, so the ordinary exit gains no extra frame.

I never reset isLeaving, because returning to the setup room probably replaces this object along with its scene; that is worth checking. The wait also needs this object to stay active, since Unity stops coroutines on a deactivated one. A test should pin down three things: a request during a transition produces exactly one return after it ends, several requests during that wait still produce one, and a request outside a transition returns immediately.

@@ -23,6 +23,12 @@
 	/// Set by the first exit, so that a second request (e.g. two buttons at once) starts nothing.
 	/// </summary>
 	protected bool isExiting;
+
+	/// <summary>
+	/// Set by the first request to return to the setup room, which may still be waiting for a
+	/// transition to end. Later requests are ignored.
+	/// </summary>
+	protected bool isLeaving;
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ModManagerState));
 
@@ -93,12 +99,27 @@
 		Leave();
 	}
 
+	/// <summary>
+	/// Returns to the setup room, once. A request made during a transition (e.g. while the scene is
+	/// still fading in) is held until the transition is over, not dropped.
+	/// </summary>
 	protected void Leave()
 	{
-		if (SceneManager.Instance.CurrentState == SceneManager.State.Transitioning)
+		if (isLeaving)
 		{
 			return;
 		}
+		isLeaving = true;
+		StartCoroutine(LeaveRoutine());
+	}
+
+	protected IEnumerator LeaveRoutine()
+	{
+		while (SceneManager.Instance.CurrentState == SceneManager.State.Transitioning)
+		{
+			yield return null;
+		}
+
 		logger.Info("Leaving ModManagerState for the setup room.");
 		SceneManager.Instance.ReturnToSetupState();
 	}
